Two parts of the information view can stop matching the properties that control them. After a tap on the title, `OpenDescriptionOnStart` still holds its old value, so setting it to that value again cannot reopen or close the description. The "show more" button stays on screen after its command is set back to null, although pressing it then does nothing. The description and the button should always match their properties. A tap should therefore change `OpenDescriptionOnStart`, and a two-way bound source should receive the new value. One-way bindings must keep working after a tap.

The view has two children whose visibility is meant to follow a bindable property: `DescriptionLabel` follows `OpenDescriptionOnStart`, and `ShowMoreButton` follows `ShowMoreButtonCommand`. In both cases the present code lets the child and the property drift apart. I treat this as one problem, because the cure is the same for both: visibility is computed from the property and from nothing else.

For the description, the cause is in `TapGestureRecognizer_Tapped`. It inverts `DescriptionLabel.IsVisible` directly and never touches the property. The property's callback runs only when the value actually changes, so once a tap has moved the label, assigning the value that the property already holds has no effect. The existing comments state this limitation openly, but for anyone driving the view from a view model it is simply wrong behaviour.

Take a view with `OpenDescriptionOnStart` set to true. The callback sets `IsVisible` to true, and a tap then sets `IsVisible` to false while the property stays true. If the page now assigns true to reopen the description, no change is detected and the label stays hidden. With the new lines the tap moves the property from true to false and the callback hides the label. Assigning true afterwards is a real change, so the description opens. The mirrored case, where the property is false and a tap has opened the label, is cured in the same way.

For the button, the callback copies the new command and then sets `IsVisible` to true whatever the value is. Going from some command to null therefore gives `Command` null and `IsVisible` true, which is a visible button with nothing to run. Under the new lines the same step gives `IsVisible` false, and assigning a command again brings the button back. The text property plays no part in this, and I leave it that way, because the existing comment says that the command is what makes the button appear.

I put the two rules into two small private methods, `UpdateDescriptionVisibility` and `UpdateShowMoreButtonVisibility`, and call them from both the callbacks and the constructor. The starting state then comes from the same rule as every later state. The default of `OpenDescriptionOnStart` is false and the default command is null, so both children still start hidden. I keep the copying of the command in its callback and out of the helper, because the constructor does not assign `ShowMoreButton.Command` today and has no reason to start doing so.

The tap could also be handled by keeping a separate private flag for the open state, but that would only move the mismatch to a new place, since the property would still report something else. Forcing the callback to run on equal values would go against how bindable properties work. The property is already declared with `BindingMode.TwoWay`, which only makes sense if the view sometimes changes the value itself. Letting the tap change the property is what that declaration promises.

How the tap writes the value matters. A plain `SetValue` from code removes a binding that was explicitly declared one-way, so the first tap would cut the view off from later changes in its source. That would be a regression, because today a tap leaves every binding alone. `IElementController.SetValueFromRenderer` is the Xamarin.Forms route for values that come from user input, and it leaves such a binding in place. I therefore use it in the tap handler, with a short comment that gives the reason.

Callers will notice one consequence. With a two-way binding, which is the default here, each tap now reaches the source, so a view model that binds a bool sees it flip. That is the intended result, but a source shared by several views would now open and close them together. A converter on that binding would also have its `ConvertBack` called, so any converter used there still has to be checked for a working implementation. With a one-way binding the source keeps its value, and the view follows it again the next time the source reports a change.

The callbacks can safely read the property through the helpers instead of using `newValue`, because Xamarin.Forms stores the new value before it invokes `propertyChanged`. There is no loop either: the helpers only set `IsVisible` on a child and never write back to the property. Several comments would become false, namely the class summary, the two property summaries, the constructor comment and the one in the tap handler, so they have to change with the code.

A test should pin down the sequences, not just single assignments. Set the property to true, tap, and check that it reads false with the label hidden, then set it to true again and check that the label is visible. Repeat the tap with a two-way binding and check the source, and with a one-way binding check that a later source change still arrives. For the button, assign a command, clear it and assign it again, and expect visible, hidden and visible.

@@ -2,7 +2,9 @@
  * A grid control that shows a title, an image, a collapsible description and an optional extra
  * button. Each bindable property's change callback copies its new value onto a named child created
  * by InitializeComponent, so the view reflects values set in XAML or by binding. The description
- * starts hidden and toggles whenever the title area is tapped.
+ * starts hidden unless OpenDescriptionOnStart is true. Tapping the title area flips that
+ * property, so the property always tells whether the description is showing. The extra button
+ * shows only while it has a command to run.
  */
 namespace Syrovio.Xamarin.Core.Controls.Cells
 {
@@ -12,11 +14,12 @@
 	public partial class InforamtionView : Grid
 	{
 		/// <summary>
-		/// The callback runs only when the value actually changes, so setting it to the value it
-		/// already holds will not re-apply visibility after a tap has toggled it.
+		/// Holds whether the description is showing, at the start as well as after each tap on the
+		/// title area. A tap changes the value, so a two-way binding carries the new state back to
+		/// its source.
 		/// </summary>
 		public static readonly BindableProperty OpenDescriptionOnStartProperty = BindableProperty.Create("OpenDescriptionOnStart", typeof(bool), typeof(InforamtionView), false, BindingMode.TwoWay,
-			propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).DescriptionLabel.IsVisible = (bool)newValue);
+			propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).UpdateDescriptionVisibility());
 
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(InforamtionView), "", BindingMode.TwoWay,
 			propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).TitleLabel.Text = (string)newValue);
@@ -32,8 +35,8 @@
 			propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).ImageCtrl.Source = (string)newValue);
 
 		/// <summary>
-		/// Assigning a command is what makes the button appear; its text comes separately from
-		/// ShowMoreButtonText.
+		/// Assigning a command is what makes the button appear, and setting it back to null hides the
+		/// button again; its text comes separately from ShowMoreButtonText.
 		/// </summary>
 		public static readonly BindableProperty ShowMoreButtonCommandProperty = BindableProperty.Create("ShowMoreButtonCommand", typeof(System.Windows.Input.ICommand), typeof(InforamtionView), null, BindingMode.TwoWay,
 			propertyChanged: (bindable, value, newValue) =>
@@ -41,7 +44,7 @@
 				var c = (InforamtionView)bindable;
 				var cmd = (System.Windows.Input.ICommand)newValue;
 				c.ShowMoreButton.Command = cmd;
-				c.ShowMoreButton.IsVisible = true;
+				c.UpdateShowMoreButtonVisibility();
 			});
 
 		public static readonly BindableProperty ShowMoreButtonTextProperty = BindableProperty.Create("ShowMoreButtonText", typeof(string), typeof(InforamtionView), "", BindingMode.TwoWay,
@@ -51,11 +54,10 @@
 		{
 			InitializeComponent();
 
-			// Make sure it is hidden at the begining
-			this.ShowMoreButton.IsVisible = false;
-			// Both children start hidden; OpenDescriptionOnStart set to true re-shows the
-			// description through its callback.
-			this.DescriptionLabel.IsVisible = false;
+			// With the default property values both children start hidden; later changes reach them
+			// through the property callbacks.
+			this.UpdateShowMoreButtonVisibility();
+			this.UpdateDescriptionVisibility();
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
@@ -65,9 +67,26 @@
 
 		private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
 		{
-			// Toggles the label directly without writing back to OpenDescriptionOnStart, so the
-			// property and the visible state can differ.
-			this.DescriptionLabel.IsVisible = !this.DescriptionLabel.IsVisible;
+			// Flips the property and lets its callback update the label, so the two cannot differ.
+			// A plain SetValue would remove a one-way binding; this call, meant for user input,
+			// keeps it.
+			((IElementController)this).SetValueFromRenderer(OpenDescriptionOnStartProperty, !this.OpenDescriptionOnStart);
+		}
+
+		/// <summary>
+		/// Shows the description exactly while OpenDescriptionOnStart is true.
+		/// </summary>
+		private void UpdateDescriptionVisibility()
+		{
+			this.DescriptionLabel.IsVisible = this.OpenDescriptionOnStart;
+		}
+
+		/// <summary>
+		/// Shows the extra button exactly while there is a command for it to run.
+		/// </summary>
+		private void UpdateShowMoreButtonVisibility()
+		{
+			this.ShowMoreButton.IsVisible = this.ShowMoreButtonCommand != null;
 		}
 
 		public bool OpenDescriptionOnStart
